The skill's rules are each written out twice. The conditions for placing a copy after a unit is destroyed appear in both the real handler and the preview handler, and the choice of center cannons appears in both the turn-start charge and the range highlight. If one side is adjusted and the other is forgotten, the player is shown something different from what then happens. State each rule in one place, so the preview always matches the real copy and the highlight always matches the units charged. In-game behavior and the public methods must stay exactly as they are.

This skill does two things, and each has a counterpart whose only job is to show the player what it does. OnDestroyUnitAfter places a copy, and OnDestroyUnitAfterPreview shows that copy in advance. OnPlayerTurnPre charges the center cannons, and OnRangeEffectSelfUnit hands the same cannons to whatever action it is given. A counterpart is only useful if it follows exactly the same rule as the effect it stands for.

Today that agreement is kept by hand. Both destroy handlers return early when IsSameFlag(target) is false, then check that target.shipCell.shipUnitController is null and that shipCellStatus is ShipCellStatus.Empty. Only the first carries the comment explaining why both cell checks matter. Both cannon methods walk GetShipCenterUnit() and test shipUnitTag against ShipUnitTag.Cannon. The copies agree at present, so there is no wrong behavior to fix. The weakness is that nothing makes them keep agreeing, and a mismatch would be quiet: a preview of a copy that never arrives, or a highlight on a unit that gains no power.

For the copy rule I want one private predicate, CanTakePlaceOf, that answers whether a copy of this unit may go where the destroyed target stood. It joins the three conditions with && in their present order, so a target from the other side is still rejected before its shipCell is touched, and the status is still read only when the cell has no controller. The explanatory comment moves there, where it covers both handlers. What remains in each handler is its real difference: one calls ReplaceUnit, the other ReplaceUnitPreview.

I considered going further and merging the two handlers behind a boolean or a delegate for the replace call. I don't think it pays. Each would be left as a single condition around a single call, and the two call names are the most informative part of the code. The handlers also need to remain separate public methods with their current signatures, since other code probably relies on them, and the destroy event subscriptions probably name them individually.

For the cannons, OnPlayerTurnPre could simply call OnRangeEffectSelfUnit with a lambda that loads the power. That is shorter, but it makes a gameplay effect depend on a method meant for highlighting, so a later tweak to the highlight would change who gets charged. A private GetShipCenterCannons that both methods loop over puts the dependency the right way round. It returns IEnumerable<ShipUnitController>, which needs the System.Collections.Generic import; the element type fits because the units are already passed to an Action<ShipUnitController>.

I make that method an iterator with yield return instead of filling a list first. In the present loops each unit's tag is read just before that unit is acted on, so anything LoadPower does to one unit happens before the next is tested. An iterator keeps that interleaving, whereas a prebuilt list would test every tag up front. It costs a small allocation per call, which is negligible for something that happens once before a player turn or when a range is highlighted.

Two examples show that results hold. Take a destroyed same-side unit whose cell has a null controller and status Empty: the present lines pass the early return and the cell check and call ReplaceUnit with this unit's id, lv and the cell's coor; under the new lines the predicate is true and the same call follows. If the cell already holds another unit, both versions do nothing. Now take center units tagged Cannon, something else, Cannon, with args[0] equal to 2: both versions load 2 PowerExtra on the first and third, each from its own new PowerData, and then call SkillTextFlow once. With no cannon at all, the text still plays, because that call stays outside the loop.

Tests should pin down the pairing more than the individual paths. For an other-side target, a refilled cell, a cell that is not Empty and a properly vacated one, the real and preview handlers should decide alike, with only the last producing a replacement. For a mixed set of center units, the units passed to the highlight action should be the ones that receive power, in the same order.

@@ -5,6 +5,7 @@
  * units gets args[0] extra power. The listeners are added in InitBattleSkill and removed in
  * RemoveBattleSkill, so the copying only works while the skill is active in battle.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -31,39 +32,38 @@
 
     public void OnDestroyUnitAfter(ShipUnitController target)
     {
-        if (!IsSameFlag(target))
-        {
-            return;
-        }
-        // The copy is made only when the cell is both cleared of its controller and marked Empty;
-        // a cell that has been refilled or changed status is left alone.
-        if (target.shipCell.shipUnitController == null && target.shipCell.shipCellStatus == ShipCellStatus.Empty)
+        if (CanTakePlaceOf(target))
         {
             (shipController as PlayerShipController).ReplaceUnit(shipUnitController.unitData.id, shipUnitController.unitData.lv, target.shipCell.coor);
         }
     }
     public void OnDestroyUnitAfterPreview(ShipUnitController target)
     {
-        if (!IsSameFlag(target))
-        {
-            return;
-        }
-        if (target.shipCell.shipUnitController == null && target.shipCell.shipCellStatus == ShipCellStatus.Empty)
+        if (CanTakePlaceOf(target))
         {
             (shipController as PlayerShipController).ReplaceUnitPreview(shipUnitController.unitData.id, shipUnitController.unitData.lv, target.shipCell.coor);
         }
+    }
+
+    /// <summary>
+    /// Whether a copy of this unit may be placed where the destroyed target stood.
+    /// </summary>
+    private bool CanTakePlaceOf(ShipUnitController target)
+    {
+        // The copy is made only when the cell is both cleared of its controller and marked Empty;
+        // a cell that has been refilled or changed status is left alone.
+        return IsSameFlag(target)
+            && target.shipCell.shipUnitController == null
+            && target.shipCell.shipCellStatus == ShipCellStatus.Empty;
     }
 
     public void OnPlayerTurnPre()
     {
         // Example: args[0] = 2 gives 2 PowerExtra to each center cannon. The skill text plays even
         // if no center unit is a cannon.
-        foreach (var unit in GetShipCenterUnit())
+        foreach (var unit in GetShipCenterCannons())
         {
-            if (unit.shipUnitTag == ShipUnitTag.Cannon)
-            {
-                unit.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0]));
-            }
+            unit.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0]));
         }
         SkillTextFlow();
     }
@@ -73,11 +73,22 @@
     /// </summary>
     public void OnRangeEffectSelfUnit(System.Action<ShipUnitController> action)
     {
+        foreach (var unit in GetShipCenterCannons())
+        {
+            action(unit);
+        }
+    }
+
+    /// <summary>
+    /// The center units this skill charges; the range highlight uses the same set.
+    /// </summary>
+    private IEnumerable<ShipUnitController> GetShipCenterCannons()
+    {
         foreach (var unit in GetShipCenterUnit())
         {
             if (unit.shipUnitTag == ShipUnitTag.Cannon)
             {
-                action(unit);
+                yield return unit;
             }
         }
     }
